Once an allocation exists, its areas cannot be adjusted in place. Selecting a slightly larger area for it is rejected, because the selection overlaps the allocation's own name, and the only way out is to delete the allocation and create it again under a new control id.

Make it possible to check a selection on behalf of an existing allocation, given its control id, so that only other allocations count as conflicts. Also make it possible to move that allocation's header, allocation and preview areas while it keeps its control id. The caller must learn whether the move happened, and a failed lookup must change nothing. Existing calls behave as before.

GetAndValidateSelectedAllocationRangeAddress takes only limitRange today, and its comment states that it rejects selections overlapping any existing allocation name in the active workbook. The loop applies that literally: every name whose text contains "BreezeAllocation_" goes on to the overlap check. That is right for a new allocation. It is wrong for one that is being adjusted, because the allocation's own name is in the same collection, and the method has no way of knowing which allocation the user is working on.

The second half of the gap is moving the names. The three names of an allocation are tied together by the control id, and Delete and DeleteUnsavedAllocationRanges cut the single names back out of that id. Deleting and recreating would probably produce a new timestamp and therefore a new id, so anything that remembers the old id would lose track of the allocation. Relaxing the overlap check alone would give the user an accepted address with no good way to apply it, so I want both parts together.

For the check, I add an overload that also takes a controlId and let the existing signature delegate to it with null. I prefer an overload to an optional parameter because the interop calls here pass missing explicitly, which suggests an older language version, and because the one-argument method stays exactly where compiled callers expect it. Inside, GetAllocationRangeName turns the id into the allocation name, and the loop skips the name that equals it. The loop already tests that breezeName.Name is not null, so when the id is null the comparison with editedRangeName is always true and the old behaviour remains.

Take an allocation named BreezeAllocation_20240105093000123 that covers B2:D4, and a user who selects B2:D5 to gain a row. Under the present condition the name contains the prefix, the shared cells are B2:D4, and the selection is rejected. With the control id passed in, editedRangeName is that same text, so the name is skipped, and the selection is accepted if it passes the address validation and the limit. If a second allocation, BreezeAllocation_20240105094500456, covers D5:E6, its name differs from editedRangeName, so D5 is still found as a conflict.

I compare for equality rather than testing whether the control id contains the workbook name. Equality is how I want to identify exactly one allocation, and it errs on the strict side: a name that carries the prefix with any extra text around it still counts as another allocation. An id that is not empty but lacks the allocation prefix should not be quietly treated as no id at all, so I let GetAllocationRangeName raise its exception there. A null or empty id means that no allocation is being edited.

For the move, UpdateAllocationRanges derives the three names from the id and assigns them to the ranges at the new addresses. In Excel, setting Range.Name to a name that the workbook already has redefines that name, so I do not need to delete anything first. That matters, because a delete followed by a failed assignment would lose the allocation altogether.

The same property has a trap: if the name does not exist, the assignment creates it. Should the user have switched to another workbook, the move would plant a second set of names there under the same id. I therefore look up the allocation name with GetNamedRange first and return false when it finds nothing. The consequence is that an allocation whose name has become a broken reference probably cannot be moved either, since that lookup gives no range for it. I accept that, and the summary says that the name must be usable.

All three addresses are resolved before any name is assigned, so one bad address returns false and leaves the header, allocation and preview names where they were. For instance, if the new allocation address is good but the preview address resolves to null, the allocation name still refers to B2:D4 afterwards. An unexpected COM error in the middle of the three assignments could still leave them half moved; it is logged and rethrown, and I do not attempt a rollback.

I return a bool rather than an id, because the id does not change and the caller only needs to know whether the move took place. SaveRequired is set only after the three assignments, so a refused move does not mark the workbook as needing a save. The method does not repeat the overlap check. The caller is expected to run the check with the same control id when the user picks the area, as the two calls take place at different moments.

Tests need a real workbook. They should pin that B2:D5 is rejected through the one-argument call and accepted with the allocation's own id, that overlap with a second allocation is rejected in both cases, and that a successful move keeps the three name texts while changing what they refer to. Two refusals also deserve a case each: an unresolvable preview address, and an id whose allocation name is absent from the active workbook. Both should return false and leave the workbook's names as they were.

@@ -6,7 +6,9 @@
  * single names back out of that id, so Delete and DeleteUnsavedAllocationRanges can find them.
  * GetSelectedRangeAddress and GetAndValidateSelectedAllocationRangeAddress turn the current
  * selection into a sheet-qualified address or a status string, the latter also rejecting overlap
- * with existing allocation names. Most public methods log exceptions through BreezeLogHelper and
+ * with existing allocation names, apart from the one whose control id is passed as being edited.
+ * UpdateAllocationRanges moves the names of an existing control id to new addresses.
+ * Most public methods log exceptions through BreezeLogHelper and
  * rethrow them, while the lookup helpers rethrow without logging.
  */
 namespace Lormevik.BreezePanel.Excel2007.Objects
@@ -74,6 +76,49 @@
                 }
 
                 return string.Empty;
+            }
+            catch (Exception e)
+            {
+                BreezeLogHelper.Error(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Moves the three names of an existing control id to new addresses, so the id stays valid.
+        /// Returns false and moves nothing when the active workbook has no usable allocation name
+        /// for the id, or when any of the three addresses does not resolve.
+        /// </summary>
+        public static bool UpdateAllocationRanges(string controlId, string headerAddress, string allocationAddress, string previewAddress)
+        {
+            try
+            {
+                var headerRangeName = GetHeaderRangeName(controlId);
+                var allocationRangeName = GetAllocationRangeName(controlId);
+                var previewRangeName = GetPreviewRangeName(controlId);
+
+                // Setting Range.Name creates a missing name, so without this check an id from
+                // another workbook would get a second set of names in the active one.
+                if (ReferenceEquals(GetNamedRange(allocationRangeName), null))
+                {
+                    return false;
+                }
+
+                var headerRange = GetRangeByAddress(headerAddress);
+                var allocationRange = GetRangeByAddress(allocationAddress);
+                var previewRange = GetRangeByAddress(previewAddress);
+                if (ReferenceEquals(headerRange, null) || ReferenceEquals(allocationRange, null) || ReferenceEquals(previewRange, null))
+                {
+                    return false;
+                }
+
+                // An existing name is redefined to refer to the new range.
+                headerRange.Name = headerRangeName;
+                allocationRange.Name = allocationRangeName;
+                previewRange.Name = previewRangeName;
+
+                Globals.ThisAddIn.SaveRequired = true;
+                return true;
             }
             catch (Exception e)
             {
@@ -403,9 +448,18 @@
         /// </returns>
         public static string GetAndValidateSelectedAllocationRangeAddress(int limitRange)
         {
+            return GetAndValidateSelectedAllocationRangeAddress(limitRange, null);
+        }
+
+        /// <summary>
+        /// Validates the selection for the allocation with the given control id, which may overlap
+        /// its own current range. A null or empty controlId means no allocation is being edited.
+        /// </summary>
+        public static string GetAndValidateSelectedAllocationRangeAddress(int limitRange, string controlId)
+        {
             // Same validation and limit as GetSelectedRangeAddress without the header check, plus
             // a rejection of selections that overlap any existing allocation name in the active
-            // workbook.
+            // workbook, except the one that belongs to controlId.
             try
             {
                 var activeWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
@@ -416,6 +470,7 @@
 
                 Names xlNames = activeWorkbook.Names;
                 var worksheetName = activeWorksheet.Name;
+                var editedRangeName = string.IsNullOrEmpty(controlId) ? null : GetAllocationRangeName(controlId);
 
                 // Unlike GetSelectedRangeAddress, selection is not null-checked here, so a missing
                 // selection surfaces as an exception that is logged and rethrown.
@@ -443,7 +498,9 @@
                         {
                             // Only allocation names are compared. Header and preview names are not
                             // checked for overlap.
-                            if (breezeName.Name.Contains("BreezeAllocation_"))
+                            // The allocation being edited is no conflict with itself.
+                            if (breezeName.Name.Contains("BreezeAllocation_") &&
+                                breezeName.Name != editedRangeName)
                             {
                                 // get the Range by address, this way we can see if the selected range
                                 // is the same as the range in the name
